When an asynchronous ping finishes, the PingCompleted event carries the reply and any exception, but its UserState is always null. A handler that serves several pings from one AdsPing instance, for example repeated pings of the same address, has no dependable way to tell which request an event belongs to.

Callers should be able to hand over an object of their own when they start an asynchronous ping and find that same object in the event's UserState, whether the ping succeeds, fails or is cancelled. Existing SendAsync calls must keep working as they do now, with a null UserState.

The event data for a ping derives from AsyncCompletedEventArgs, and its constructor already accepts a user state and hands it to the base class. What is missing is anything to put there. SendAsync takes an address, a strategy, a timeout and a cancellation token, and each of the three places where it raises PingCompleted passes a literal null as the last argument. The comment on the event data class says so openly. The channel exists, and nothing can be sent through it.

That matters most for the asynchronous path. The caller gets a task back and can start something else before the event arrives, and the handler is a shared method attached to the instance, not to a particular call. If a caller pings one address twice, both events have the same sender and replies built from the same address. A caller who awaits the task knows which reply is which, but a handler has to guess from the order of arrival, and that order is not promised.

I want the state to be an argument of the call. A settable property on the instance would be shorter, but it would be shared by all pings of that instance: a second SendAsync that sets it before the first one completes would make the first event report the wrong object. A parameter lives in the state of its own async method, so it stays tied to its request even when the continuation runs on another thread.

I add this as an overload with a fifth parameter and keep the four-parameter method. An optional parameter on the existing method would look neater, but it changes the method's signature, which breaks assemblies already compiled against it as well as method group conversions to a four-argument delegate. PingCommand calls SendAsync with exactly four arguments and awaits the result, so that form has to stay. It now forwards with a null state and returns the task from the longer overload directly. It needs no async keyword of its own, because it does nothing besides forwarding.

All three completion points have to change together. Success passes a null error, a failed response passes the exception made from the error code, and the catch block passes whatever was thrown. If only the success case carried the state, a handler would lose track of a request exactly when it failed, which is when it most needs to know which one it was. Cancellation goes through the catch block like any other exception, so it is covered there. I leave the canceled argument false, because changing that flag is a separate decision that existing handlers might notice.

Take a ping started with the string "first" as its state that gets a successful response. Under the present lines there is nowhere to pass "first", and the handler sees a Success reply, a null Error and a null UserState. With the new overload it sees the same reply and the same null Error, and UserState is "first". If the response carries an error code instead, the reply is DestinationUnreachable with a RoundtripTime of TimeSpan.MinValue, Error holds the exception, and UserState is again "first". The four-argument call yields null in every one of these cases, as today.

I leave the synchronous Send alone. It blocks until the reply is there, so the calling code already knows which request it is dealing with, and its events keep a null user state. The comment on the event data class claims that the user state is always null, which stops being true, so it has to say where the value comes from and when it is null.

The state is never inspected, copied or disposed; it is only passed along by reference. Null is a legitimate value and means the same as using the shorter overload. One corner is worth knowing: if a handler throws while the success event is being raised, the exception lands in the catch block and a second event follows with a DestinationUnreachable reply. That already happens today, and both events will now carry the same state, so a handler can at least see that they belong together.

There is a limit I do not try to lift. The finally block releases every session owned by the instance, so one ping that finishes could probably disturb another that is still running on the same instance. How sessions behave in that case still has to be checked, and the new documentation therefore promises identification of the request and nothing about isolation between pings.

A test should pin down that the handler receives the identical reference, not merely an equal object, for a successful response, for a response with an error code and for a cancelled token. It should also check that the four-argument call still reports a null UserState, that the event's Reply is the same object the task returns, and that two pings with different states on one instance each report their own.

@@ -185,7 +185,28 @@
         /// DestinationUnreachable. A cancellation through cancel is also caught and reported as a
         /// reply, with canceled left false.
         /// </summary>
-        public async Task<AdsPingReply> SendAsync(AmsAddress amsAddress, PingStrategy method, TimeSpan timeout, CancellationToken cancel)
+        public Task<AdsPingReply> SendAsync(AmsAddress amsAddress, PingStrategy method, TimeSpan timeout, CancellationToken cancel)
+        {
+            return SendAsync(amsAddress, method, timeout, cancel, null);
+        }
+
+        /// <summary>
+        /// Pings like the overload without a user state, and additionally hands
+        /// <paramref name="userState"/> back in the UserState of the PingCompleted event, so that a
+        /// handler can tell which request the event belongs to.
+        /// </summary>
+        /// <param name="amsAddress">The address to ping.</param>
+        /// <param name="method">The strategy used for the request.</param>
+        /// <param name="timeout">The timeout of the request.</param>
+        /// <param name="cancel">
+        /// Cancels the request; the event raised for a cancelled ping carries the user state too.
+        /// </param>
+        /// <param name="userState">
+        /// Any object of the caller, or null. It is passed on by reference on success as well as on
+        /// failure and is not used otherwise.
+        /// </param>
+        /// <returns>The same reply that the PingCompleted event carries.</returns>
+        public async Task<AdsPingReply> SendAsync(AmsAddress amsAddress, PingStrategy method, TimeSpan timeout, CancellationToken cancel, object userState)
         {
             AdsConnection conn = null;
             try
@@ -251,13 +272,13 @@
                 {
                     // RTT
                     rep = new AdsPingReply(amsAddress, AdsPingStatus.Success, stateInfo, timer.Elapsed);
-                    OnPingCompleted(new AdsPingCompletedEventArgs(rep, null, false, null));
+                    OnPingCompleted(new AdsPingCompletedEventArgs(rep, null, false, userState));
                 }
                 else
                 {
                     rep = new AdsPingReply(amsAddress, AdsPingStatus.DestinationUnreachable, default(StateInfo), TimeSpan.MinValue);
                     var ex = AdsErrorException.Create(response.ErrorCode);
-                    OnPingCompleted(new AdsPingCompletedEventArgs(rep, ex, false, null));
+                    OnPingCompleted(new AdsPingCompletedEventArgs(rep, ex, false, userState));
                 }
 
                 return rep;
@@ -265,7 +286,9 @@
             catch (Exception ex)
             {
                 var rtt = new AdsPingReply(amsAddress, AdsPingStatus.DestinationUnreachable, default, TimeSpan.MinValue);
-                OnPingCompleted(new AdsPingCompletedEventArgs(rtt, ex, false, null));
+                // Cancellation ends up here as well, so the user state has to be passed on for
+                // the handler to recognise the request.
+                OnPingCompleted(new AdsPingCompletedEventArgs(rtt, ex, false, userState));
                 return rtt;
             }
             finally
@@ -339,8 +362,9 @@
     }
 
     /// <summary>
-    /// Event data for PingCompleted. AdsPing always passes canceled as false and a null user state;
-    /// the exception, if any, is in Error.
+    /// Event data for PingCompleted. AdsPing always passes canceled as false; the exception, if
+    /// any, is in Error. UserState holds the object that was given to SendAsync. It is null if none
+    /// was given, and always null for pings started with Send.
     /// </summary>
     public class AdsPingCompletedEventArgs : AsyncCompletedEventArgs
     {
